The page toolbar strip lets its host switch the Del button off, but offers no equivalent for Add. A host that cannot accept a new page at the moment can only disable the whole strip, which takes Del away too, or leave Add clickable. Please give hosts an `AddEnabled` property that works like `DeleteEnabled` and is on by default. Switching it off should make the Add button and its drop-down menu unavailable, grey both icons and leave no highlight behind. The arrow should also look greyed whenever the whole strip is disabled, which it does not today.

The strip treats its two buttons unevenly. `DeleteEnabled` sets `pnlDel.Enabled` and swaps `picDel.Image` between `delImage` and `delImageDisabled`, so a host has one switch for the state and look of Del. Nothing comparable exists for Add. The constructor keeps `addTemplateImage` for the arrow, but builds a disabled picture only from `picDel.Image`. The arrow's paint code draws `addTemplateImage` at 4, 3, and its own comment says this holds in both the enabled and disabled states. So even when the Add panel is disabled through its parent, the arrow still looks live.

The natural answer is a second property shaped like the first. `AddEnabled` reads and writes `pnlAdd.Enabled`, and swaps `picAdd.Image` between a normal and a disabled picture. Because the arrow is a child of the Add panel, disabling the panel disables the arrow as well, so neither a click on the button nor the drop-down menu gets through. I prefer that to checking a flag inside the click handlers: Windows Forms already withholds clicks from disabled controls, and a flag would leave the button lighting up under the pointer while doing nothing.

I also consider switching off individual menu entries instead, so that only some page types are unavailable. That is a larger contract, since the host would need a way to name entries, and it still would not cover the plain Add click. One switch for the whole button matches what Del offers and is the smaller thing to support.

The pictures have to be prepared in the constructor, before the design-mode return, for the same reason the Del picture is: the property must work in the designer too. Order matters here. `cboAddTemplate.Image` is set to null so that the arrow can be painted by hand, so the disabled arrow has to be generated from the saved `addTemplateImage` rather than from the control. I use the same helper that produces the disabled Del picture, so the greyed icons on both buttons share one look. I expect the helper to cope with the arrow's smaller picture, but that is worth checking by eye.

Highlights need some care. The hover and pressed colours are probably kept in the `BackColor` of the Add panel and the arrow, and cleared when the mouse leaves. If a host switches Add off from within its own click handler, the pointer is still over the button, and a disabled panel may never see that leave event. The setter therefore puts both colours back to `Color.Transparent` when the value is false. When the value is true it leaves them alone, so setting true on an already enabled button does not wipe a hover colour.

Repainting is the other subtle part. `picAdd` redraws itself when its `Image` changes, but the arrow has no `Image` to change, only whatever its paint handler draws. Invalidating the Add panel together with its children requests a fresh paint for all of it, so the arrow does not depend on side effects of the other assignments.

Two inputs show the difference. With the strip's own `Enabled` set to false, `pnlAdd.Enabled` reads false; today the arrow is still drawn from `addTemplateImage` at 4, 3, and afterwards it is drawn from the disabled picture at the same position. With `AddEnabled = false` on an enabled strip, which a host cannot express today, `picAdd.Image` becomes the disabled picture, the arrow is greyed and Del keeps its state. Setting it back to true restores `addImage` and the normal arrow. As with `DeleteEnabled`, the getter reports the effective state, so it returns false while the whole strip is disabled, even if Add itself was last set to true.

Existing use is unaffected. `uc_Website` creates the strip with the parameterless constructor, subscribes to `AddTemplateWebPage_Clicked` and calls `setWebsite(this)`, and Add stays enabled unless someone sets the property. A test should pin down that `AddEnabled` starts true, that false and then true gives back the same `picAdd.Image` instance, that `DeleteEnabled` does not move with it, and that both background colours are transparent after switching off a highlighted button.

@@ -5,7 +5,8 @@
  * a context menu. Each menu item either raises its own event or opens a modal template dialog
  * whose page name and HTML are passed on through AddTemplateWebPage_Clicked. The website last
  * given to setWebsite, null by default, is handed to those dialogs. DeleteEnabled switches the Del
- * button on or off and swaps its icon.
+ * button on or off and swaps its icon. AddEnabled does the same for the Add button, including the
+ * arrow and its menu.
  */
 namespace Prinevik.XSitePro;
 
@@ -38,7 +39,10 @@
     private PictureBox picAdd;
     private Image delImage;
     private Image delImageDisabled;
+    private Image addImage;
+    private Image addImageDisabled;
     private Image addTemplateImage;
+    private Image addTemplateImageDisabled;
 
     private uc_Website uc_ws = null;
 
@@ -47,12 +51,15 @@
         this.InitializeComponent();
         new PrinevikTabOrder(this).SetTabOrder(PrinevikTabOrder.TabScheme.AcrossFirst);
 
-        // The images are captured before the design-mode return so that DeleteEnabled can swap
-        // icons in every case. The arrow's image is removed from its PictureBox so that
-        // cboAddTemplate_Paint can draw it over the custom background.
+        // The images are captured before the design-mode return so that DeleteEnabled and
+        // AddEnabled can swap icons in every case. The arrow's image is removed from its
+        // PictureBox so that cboAddTemplate_Paint can draw it over the custom background.
         this.delImage = this.picDel.Image;
+        this.addImage = this.picAdd.Image;
         this.addTemplateImage = this.cboAddTemplate.Image;
         this.cboAddTemplate.Image = null;
+        this.addImageDisabled = PrinevikToolBar.GetDisabledImage(this.addImage);
+        this.addTemplateImageDisabled = PrinevikToolBar.GetDisabledImage(this.addTemplateImage);
         this.delImageDisabled = PrinevikToolBar.GetDisabledImage(this.picDel.Image);
 
         if (this.DesignMode) return;
@@ -266,6 +273,27 @@
         }
     }
 
+    /// <summary>
+    /// Setting false greys the whole Add button and shows the disabled icons that the constructor
+    /// generated. The arrow sits inside the Add panel, so its menu cannot be opened either.
+    /// </summary>
+    public bool AddEnabled
+    {
+        get => this.pnlAdd.Enabled;
+        set
+        {
+            this.pnlAdd.Enabled = value;
+            this.picAdd.Image = value ? this.addImage : this.addImageDisabled;
+
+            // A disabled panel may never see the mouse leave, so any highlight is cleared here.
+            if (!value)
+                this.pnlAdd.BackColor = this.cboAddTemplate.BackColor = Color.Transparent;
+
+            // The arrow is painted by hand and has no Image to swap, so it is repainted too.
+            this.pnlAdd.Invalidate(true);
+        }
+    }
+
     private void menuItem1_Click(object sender, EventArgs e)
     {
         var item = (MenuItem) sender;
@@ -359,9 +387,10 @@
             e.Graphics.DrawLine(Pens.Gray, 0, 0, 0, e.ClipRectangle.Height - 1);
         }
 
-        // The icon is drawn last so it sits above the fill, in both the enabled and disabled
-        // states.
-        e.Graphics.DrawImageUnscaled(this.addTemplateImage, 4, 3);
+        // The icon is drawn last so it sits above the fill, greyed when the Add button is
+        // disabled.
+        e.Graphics.DrawImageUnscaled(
+            this.pnlAdd.Enabled ? this.addTemplateImage : this.addTemplateImageDisabled, 4, 3);
     }
 
     private void pnlAdd_Click(object sender, EventArgs e) => this.Add_Clicked(this, e);
